This record can only say that "something changed" through its single change flag. It cannot say which values changed, and it cannot undo an edit. The flag is raised on every assignment, even when the same value is written back. So a caller that wants to audit an external attribute update, such as which invoice hash or QR data was replaced, or to discard edits after a failed save, has nothing to work with.

The record should report which tracked values really differ from the last accepted state and give back the accepted value of each one. It should also allow a rollback to that state through RejectChanges. Existing IsChanged behaviour must stay exactly as it is.

Today the change tracking consists of one private boolean, `notifyingObjectIsChanged`, read through `IsChanged` together with a check on a negative `trxExternalAttributeId`. Most data setters set `IsChanged = true` unconditionally, and `AcceptChanges` sets it back to false. The comment on the `TrxExternalAttributeId` setter says it plainly: the flag is raised on every assignment, even when the new value equals the old one. The record therefore knows nothing about what it held before an edit. Once a setter has run, the previous value is gone.

That is the gap. The flag answers "save or not", but nothing can answer "what differs" or "put it back". For this record the individual values matter on their own: the invoice hash, the previous note hash and the QR string and image are the kind of data a caller may want to compare or log when an external transaction is updated. A caller that assigns a value and then decides not to keep it also has no way back short of reloading.

One option the code seems to suggest is per-setter tracking: each setter would record the old value in a dictionary before writing, and drop the entry when the value returns to the original. That means touching all thirteen tracked setters with near-identical lines and keeping the bookkeeping right in each one. A snapshot approach is simpler. I take a copy of the tracked values at the points where the record is considered accepted and compare the live fields with that copy on demand. The setters stay exactly as they are, and the comparison logic lives in one place.

The accepted points already exist. They are the end of each constructor and `AcceptChanges`. The constructors chain: the full constructor calls the eleven-argument one, which calls the default one. A snapshot taken only in the default constructor would hold the -1 and null defaults that the other constructors then overwrite. A snapshot only in the eleven-argument constructor would miss `masterEntityId` and `guid`, which only the full constructor assigns. So each constructor body ends by retaking the snapshot. The last one to run wins. The earlier copies are thrown away, which costs little for a small dictionary.

The set of tracked properties follows the existing flag exactly: the thirteen properties whose setters raise `IsChanged`. These are `TrxExternalAttributeId`, `TransactionId`, `ExternalTrxId`, `ExternalTransactionNumber`, `ExternalReservationCode`, `QRString`, `InvoiceHash`, `AuthorizedDate`, `IsActive`, `MasterEntityId`, `Guid`, `QRImage` and `PreviousNoteHash`. The audit properties, `SiteId` and `SynchStatus` deliberately stay outside. They do not raise the flag today, and the data handler fills them in from stored data after a save. Treating them as user edits, or rolling them back, would fight that flow. I mend the comments on the audit and site properties and on `SynchStatus` to say that they are outside the snapshot as well.

The snapshot is a `Dictionary<string, object>` keyed by public property name, built by one private method that reads the fields. A second private method stores a fresh copy under the existing `notifyingObjectIsChangedSyncRoot` lock. That lock already serializes the flag, and reusing it means a snapshot swap never interleaves with a comparison or a rollback. `Monitor` is re-entrant, so a rollback can hold the lock and still set `IsChanged`, whose setter takes the same lock. The lock object is a readonly field with an initializer, so it exists before the default constructor body first takes a snapshot. The new using for `System.Collections.Generic` is the only import needed.

On top of the snapshot the record gains four public members. `ChangedProperties` returns a read-only list of the tracked names whose current value differs from the accepted one by `Object.Equals`. The list is in a fixed declaration order held in a static name array, so its order does not depend on dictionary enumeration. `IsPropertyChanged` answers for a single name. `GetOriginalValue` returns the accepted value. `RejectChanges` writes every accepted value back into its field and clears the flag. Boxed ints and bools compare by value under `Object.Equals`, and a null `authorizedDate` boxes to null, so unboxing back with a `DateTime?` cast handles both the null and the boxed date.

`IsChanged` itself keeps its meaning. The getter is untouched, the setters still raise the flag on every assignment, and `AcceptChanges` still clears it. It now also retakes the snapshot, which is what "accept" should mean. This matters because the business layer calls `AcceptChanges` and then tests `IsChanged` to decide on saving. That decision must not shift. The result is that `IsChanged` can be true while `ChangedProperties` is empty. That happens when a value is written back unchanged, or when the id is negative. I document this as intended: the flag stays the conservative "may need saving", while the list is the precise "differs".

Take an example. A default-constructed record is initialised with `TransactionId = 42` and `InvoiceHash = "abc"`, as the scheduling job does with its own values. Today `IsChanged` is true, both because of the id of -1 and because of the flag, and nothing more can be learned. With the snapshot, `ChangedProperties` holds `TransactionId` and `InvoiceHash`, and `GetOriginalValue("TransactionId")` gives -1. `RejectChanges` puts `trxId` back to -1 and `invoiceHash` back to null and clears the flag, yet `IsChanged` still reads true because the id is -1.

A second example covers a record built with the full constructor, id 7 and `IsActive` true. Setting `IsActive = false` and then back to true leaves `IsChanged` true, as today. `ChangedProperties` is empty, because the value matches the snapshot. If instead `InvoiceHash` moves from "h1" to "h2", the list holds `InvoiceHash` and `GetOriginalValue` returns "h1". After `AcceptChanges` the list is empty and the original is "h2".

Several edge cases need care. `GetOriginalValue` with a null or untracked name throws an `ArgumentException` rather than returning null, because null is a legitimate accepted value for the string and date properties. `IsPropertyChanged` with an unknown name simply returns false. `RejectChanges` restores the id too. If a save assigned a new id and `AcceptChanges` was not called afterwards, rolling back returns the id to the accepted one, which is consistent but worth noting in its summary. `SiteId`, `SynchStatus` and the audit values survive a rollback untouched. After the data handler copies `Guid` from stored data, `Guid` shows as changed until the business layer accepts. That is probably what happens right after the save today anyway.

The class header comment and the comments on the lock object and on the raw flag have to follow. The lock now guards the snapshot too, and the flag is now cleared by `RejectChanges` as well as `AcceptChanges`. Each constructor also gains a short comment on why its snapshot is retaken. The comment on the eleven-argument constructor, which says the flag stays false because fields are assigned directly, stays true and needs no change.

Tests should fix the following behaviour. A default instance has an empty `ChangedProperties`. Setting a tracked property to a different value lists it, and setting it back removes it. Setting `SiteId` or `CreatedBy` never lists anything. `AcceptChanges` empties the list and moves the originals forward. `RejectChanges` restores all thirteen values, including a null `AuthorizedDate`, and clears the flag. `IsChanged` keeps returning exactly what it returns today in every one of these sequences, including true for any negative id.

@@ -5,9 +5,13 @@
  * eleven-argument one, which calls the default one. So the -1 and active defaults are set first
  * and then overwritten by the arguments. Changes are tracked through IsChanged, which is raised by
  * most data setters. IsChanged also reads true whenever the record's own id is negative, so an
- * unsaved record always counts as changed.
+ * unsaved record always counts as changed. Each constructor and AcceptChanges also keep a snapshot
+ * of the tracked data values, the same set whose setters raise the flag. Against that snapshot the
+ * record can report which properties really differ, give back an accepted value, and roll its
+ * values back through RejectChanges.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Meldavel.Fennetix.Transaction
 {
@@ -65,6 +69,9 @@
             isActive = true;
             masterEntityId = -1;
             siteId = -1;
+            // The defaults become the accepted values until a chained constructor or AcceptChanges
+            // takes a new snapshot.
+            CaptureOriginalValues();
             log.LogMethodExit();
         }
 
@@ -99,6 +106,9 @@
             this.authorizedDate = authorizedDate;
             this.qrImage = qrImage;
             this.previousNoteHash = previousNoteHash;
+            // The snapshot taken by the default constructor still holds the defaults, so it is
+            // retaken here with the values passed in.
+            CaptureOriginalValues();
             log.LogMethodExit();
         }
 
@@ -143,6 +153,9 @@
             this.siteId = siteId;
             this.masterEntityId = masterEntityId;
             this.synchStatus = synchStatus;
+            // MasterEntityId and Guid are tracked values assigned only here, so the snapshot is
+            // taken once more to include them.
+            CaptureOriginalValues();
             log.LogMethodExit();
         }
 
@@ -152,7 +165,7 @@
             set
             {
                 // The flag is raised on every assignment, even when the new value equals the old
-                // one.
+                // one. ChangedProperties compares with the accepted values instead.
                 this.IsChanged = true;
                 trxExternalAttributeId = value;
             }
@@ -232,14 +245,16 @@
         }
         /// <summary>
         /// The audit setters never touch IsChanged. Filling them in after AcceptChanges leaves a
-        /// record with a non-negative id reported as unchanged.
+        /// record with a non-negative id reported as unchanged. They are not part of the snapshot
+        /// either, so they never appear in ChangedProperties and RejectChanges leaves them as is.
         /// </summary>
         public string CreatedBy { get { return createdBy; } set { createdBy = value; } }
         public DateTime CreationDate { get { return creationDate; } set { creationDate = value; } }
         public string LastUpdatedBy { get { return lastUpdatedBy; } set { lastUpdatedBy = value; } }
         public DateTime LastUpdatedDate { get { return lastUpdatedDate; } set { lastUpdatedDate = value; } }
         /// <summary>
-        /// Unlike MasterEntityId, setting SiteId does not mark the record as changed.
+        /// Unlike MasterEntityId, setting SiteId does not mark the record as changed, and SiteId is
+        /// not part of the snapshot.
         /// </summary>
         public int SiteId { get { return siteId; } set { siteId = value; } }
         /// <summary>
@@ -255,7 +270,8 @@
             }
         }
         /// <summary>
-        /// Setting SynchStatus does not raise the change flag.
+        /// Setting SynchStatus does not raise the change flag, and SynchStatus is not part of the
+        /// snapshot.
         /// </summary>
         public bool SynchStatus { get { return synchStatus; } set { synchStatus = value; } }
         /// <summary>
@@ -358,15 +374,30 @@
         }
 
         /// <summary>
-        /// This is the lock object for the change flag. It is readonly, so the lock target never
-        /// changes over the instance's life.
+        /// This is the lock object for the change flag and the snapshot of accepted values. It is
+        /// readonly, so the lock target never changes over the instance's life.
         /// </summary>
         private readonly Object notifyingObjectIsChangedSyncRoot = new Object();
         /// <summary>
         /// Raised by the tracked setters and cleared only through the IsChanged setter, for example
-        /// by AcceptChanges.
+        /// by AcceptChanges or RejectChanges.
         /// </summary>
         private bool notifyingObjectIsChanged;
+        /// <summary>
+        /// Accepted values of the tracked properties, keyed by property name. It is replaced as a
+        /// whole by CaptureOriginalValues and read under the same lock as the change flag.
+        /// </summary>
+        private Dictionary<string, object> originalValues;
+        /// <summary>
+        /// Names of the tracked properties in declaration order; ChangedProperties reports in
+        /// this order.
+        /// </summary>
+        private static readonly string[] trackedPropertyNames = new string[]
+        {
+            "TrxExternalAttributeId", "TransactionId", "ExternalTrxId", "ExternalTransactionNumber",
+            "ExternalReservationCode", "QRString", "InvoiceHash", "AuthorizedDate", "IsActive",
+            "MasterEntityId", "Guid", "QRImage", "PreviousNoteHash"
+        };
 
         /// <summary>
         /// Sets the object IsChanged property to false. 
@@ -374,10 +405,123 @@
         public void AcceptChanges()
         {
             log.LogMethodEntry();
-            // Only the explicit flag is cleared here. A record whose id is still negative keeps
-            // reporting IsChanged as true.
+            // The explicit flag is cleared and the current values become the accepted ones. A
+            // record whose id is still negative keeps reporting IsChanged as true.
             IsChanged = false;
+            CaptureOriginalValues();
             log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Restores the tracked properties to the values they held when the record was constructed
+        /// or last accepted, including the id, and clears the change flag. The audit, site and
+        /// sync values are not restored.
+        /// </summary>
+        public void RejectChanges()
+        {
+            log.LogMethodEntry();
+            lock (notifyingObjectIsChangedSyncRoot)
+            {
+                trxExternalAttributeId = (int)originalValues["TrxExternalAttributeId"];
+                trxId = (int)originalValues["TransactionId"];
+                externalTrxId = (int)originalValues["ExternalTrxId"];
+                externalTransactionNumber = (string)originalValues["ExternalTransactionNumber"];
+                externalReservationCode = (string)originalValues["ExternalReservationCode"];
+                qrString = (string)originalValues["QRString"];
+                invoiceHash = (string)originalValues["InvoiceHash"];
+                authorizedDate = (DateTime?)originalValues["AuthorizedDate"];
+                isActive = (bool)originalValues["IsActive"];
+                masterEntityId = (int)originalValues["MasterEntityId"];
+                guid = (string)originalValues["Guid"];
+                qrImage = (string)originalValues["QRImage"];
+                previousNoteHash = (string)originalValues["PreviousNoteHash"];
+                // Fields are restored directly, so the flag is cleared once here. A negative
+                // restored id still makes IsChanged read true.
+                IsChanged = false;
+            }
+            log.LogMethodExit();
+        }
+
+        /// <summary>
+        /// Names of the tracked properties whose current value differs from the accepted one.
+        /// Unlike IsChanged, writing back an equal value does not list a property.
+        /// </summary>
+        public IList<string> ChangedProperties
+        {
+            get
+            {
+                List<string> changedProperties = new List<string>();
+                lock (notifyingObjectIsChangedSyncRoot)
+                {
+                    Dictionary<string, object> currentValues = GetTrackedValues();
+                    foreach (string propertyName in trackedPropertyNames)
+                    {
+                        if (!Object.Equals(originalValues[propertyName], currentValues[propertyName]))
+                        {
+                            changedProperties.Add(propertyName);
+                        }
+                    }
+                }
+                return changedProperties.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the named tracked property differs from its accepted value. Names
+        /// that are not tracked give false.
+        /// </summary>
+        public bool IsPropertyChanged(string propertyName)
+        {
+            return ChangedProperties.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Returns the accepted value of the named tracked property.
+        /// </summary>
+        public object GetOriginalValue(string propertyName)
+        {
+            lock (notifyingObjectIsChangedSyncRoot)
+            {
+                object value;
+                if (propertyName == null || !originalValues.TryGetValue(propertyName, out value))
+                {
+                    throw new ArgumentException("Property is not tracked: " + propertyName, "propertyName");
+                }
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current tracked values as the accepted ones.
+        /// </summary>
+        private void CaptureOriginalValues()
+        {
+            lock (notifyingObjectIsChangedSyncRoot)
+            {
+                originalValues = GetTrackedValues();
+            }
+        }
+
+        /// <summary>
+        /// Reads the current values of the tracked properties, keyed by property name.
+        /// </summary>
+        private Dictionary<string, object> GetTrackedValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["TrxExternalAttributeId"] = trxExternalAttributeId;
+            values["TransactionId"] = trxId;
+            values["ExternalTrxId"] = externalTrxId;
+            values["ExternalTransactionNumber"] = externalTransactionNumber;
+            values["ExternalReservationCode"] = externalReservationCode;
+            values["QRString"] = qrString;
+            values["InvoiceHash"] = invoiceHash;
+            values["AuthorizedDate"] = authorizedDate;
+            values["IsActive"] = isActive;
+            values["MasterEntityId"] = masterEntityId;
+            values["Guid"] = guid;
+            values["QRImage"] = qrImage;
+            values["PreviousNoteHash"] = previousNoteHash;
+            return values;
         }
     }
 }
